A host that lets the user apply several tasks one after another has to reopen the task-picker dialog every time, because an accepted choice always closes the form. Hosts with a selection callback should be able to ask for the dialog to stay open after each accepted choice, and to tell once it is gone whether any choice was accepted. Default behaviour must not change.

On OK the control submits its inner selector and, if OnTaskSelected is set, passes it the task id, period and data area. A false return shows the warning and leaves the form open. Anything else falls through to the block that sets ParentForm.DialogResult to OK, and the header comment says the form then closes. So the only way to keep the dialog on screen is to reject the choice, which is wrong for a host that has just applied it and wants the next one. Returning false with an invented message would misreport success as a warning.

I want an opt-in on the control itself, a boolean that is false by default. Changing the delegate to carry a third answer is the other route this code suggests, but existing callers assign delegates with the present signature, one of them an anonymous method returning true, and they must keep compiling. A property leaves them alone. The option only makes sense with a callback: without one, nobody has received the choice when OK is pressed, and the host probably reads it from the control after the form closes. So when OnTaskSelected is null the option is ignored and the form closes as it does today.

Staying open has a side effect on the result. A modal host normally learns about success from DialogResult.OK, but in this mode the user ends by cancelling or closing the window, so that result no longer says whether anything was accepted. I can't set DialogResult early, because on a modal form that ends the dialog. A read-only flag on the control, set as soon as a choice gets past the rejection branch, answers the question however the window is closed. It covers the ordinary mode too, and a rejected choice never sets it, though a later rejection does not clear it either.

Take a callback that returns true and a user who picks task 9305 and then 9306. Under the present lines the callback gets 9305 and the form's result becomes OK, so 9306 needs a fresh dialog. With the option on, the callback gets 9305, focus goes back to the selector, the form stays, and a second OK hands over 9306; the flag is true from the first acceptance. With the option off, 9305 leads to DialogResult.OK as before. If the callback returns false for 9305, both modes show its message and return, and the flag stays false.

Pressing OK twice on the same task in this mode calls the callback twice. I leave that to the host, which can already refuse a repeat with its own message, whereas swallowing it here would look like a dead button. Tests should pin down the closing default, the open form after acceptance, the close when no callback is set despite the option, and the flag after a rejection. The header comment also needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Hosts a TaskSelectControl inside the group box and acts as a task-picker dialog. On OK, it
  * submits the control and passes the chosen task id, period and data area to OnTaskSelected. The
  * hosting form closes with DialogResult.OK only if no callback is set or the callback accepts the
- * choice. On load, it wires the form's Enter and Esc buttons.
+ * choice; with StayOpenAfterSelected set, a choice the callback accepts leaves the form open for
+ * the next one. On load, it wires the form's Enter and Esc buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,26 @@
         /// </summary>
         public DelegateOnTaskSelected OnTaskSelected = null;
 
+        /// <summary>
+        /// Set to true to keep the hosting form open after OnTaskSelected accepts a choice, so that
+        /// several tasks can be chosen in a row. Ignored while OnTaskSelected is null.
+        /// </summary>
+        public bool StayOpenAfterSelected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once any choice has been accepted. With StayOpenAfterSelected set, use this instead
+        /// of the form's DialogResult, which only tells how the form was closed.
+        /// </summary>
+        public bool HasAcceptedSelection
+        {
+            get;
+            private set;
+        }
+
         public TaskSelect()
         {
             InitializeComponent();
@@ -54,6 +75,13 @@
             if (OnTaskSelected != null && !OnTaskSelected(int.Parse(this.TaskSelectControl.TaskIdMember), this.TaskSelectControl.PeriodKeyDataMember, this.TaskSelectControl.SelectedDataArea, out error))
             {
                 CommonMsgDlg.WarnDlg(error);
+                return;
+            }
+            this.HasAcceptedSelection = true;
+            // Without a callback nobody has received the choice yet, so the form still closes.
+            if (this.StayOpenAfterSelected && OnTaskSelected != null)
+            {
+                this.TaskSelectControl.Focus();
                 return;
             }
             if (ParentForm != null)
